Once a transfer line has made the first half of a two-stage move, its stock sits in the transfer bin, and the only movement the line can post from there is onward to the destination. If the transfer is called off, there is no way to bring the goods back.

A line in transit should be able to go back to its source bin, with the same date, references and stock-level warning treatment as any other movement. Callers should be able to tell beforehand whether this is possible. An impossible return must fail clearly and post nothing. Ordinary transfers, and who manages the parent's status, stay as they are.

The header comment sets out the whole life of a line today. In a two-stage move the first call takes stock from the source bin to the transfer bin, and the next call, while the parent is in Transit, takes it from the transfer bin to the destination bin. Both directions point forward. Nothing in that description covers a transfer that is abandoned halfway, and that is exactly the moment when goods are in neither of the places the user cares about.

The cause is that Transfer chooses its bins from the parent's status and UseTransferLocation flag alone. The comment on that choice says the source is the source bin when the parent is Created and the transfer bin when it is in Transit. A caller can only say "take the next step", never "undo the last one". So a return cannot be expressed through the present method, however the parent is set up, short of assigning the source bin as the line's destination, which would falsify the line's own record.

I want a separate public method, ReturnToSource, and not a flag on Transfer. A flag would have to be threaded through the status decisions, and each branch would then mean two things. Another status value would be worse: the status is compared as an integer on the parent and is probably stored, so a new value would reach well beyond this class. A separate method leaves the call that existing code makes exactly as it is.

What the two operations share is the movement itself. Transfer creates a LocationMovementTransfer and fills in the date, the transfer number, the second reference and the stock item. A return needs the same four values so that it can be traced to the same transfer. I move that setup into a private CreateMovement, assigning the properties in the same order, and Transfer starts from its result. The choice of LocationFrom and LocationTo stays in Transfer.

The other shared part is posting. The stock-level warnings are registered as allowable against the one movement object and, as the comment there says, removed again after Post. A return needs the same treatment, because it takes stock out of one bin and adds it to another just like a forward move. I let that block become the body of a private PostMovement that takes the movement as its argument. Transfer calls it once both locations are set, so the sequence for a forward move is the same as before.

I considered having Transfer work out two BinItem values and hand them to a single helper that does everything. It looks neater, but the present comment describes the source for only two statuses, and a helper that always assigned LocationFrom could assign null where nothing is assigned now. I don't know how the Sage object reacts to that, so I prefer a helper that receives a movement whose locations are already set.

The return needs a clear precondition, and a caller needs to be able to ask about it first, for instance to decide whether a button is enabled. I expose it as CanReturnToSource. It is true only when there is a parent, the parent uses a transfer location, the parent's status is Transit, the line has a transfer bin key, and a source bin object can be loaded. ReturnToSource checks the same property, so the answer given to a screen and the rule enforced at posting cannot drift apart.

Take a line with a quantity of 10 whose source bin held 40 before the transfer. After the first stage the source bin holds 30 and the transfer bin holds 10, assuming nothing else moves. With the parent in Transit, the present code offers only Transfer, which sends the 10 on to the destination. With the new method, CanReturnToSource is true and ReturnToSource posts 10 from TransferBinItem to SourceBinItem, leaving 40 and 0.

Now take the same line while the parent is still Created. Nothing has left the source bin, so there is nothing to bring back. CanReturnToSource is false, and ReturnToSource throws an InvalidOperationException before a movement object even exists. Transfer on that line still goes through the Created branch to the transfer bin. A single-stage transfer gives false as well, whatever its status, because its stock never passes through a transfer bin.

The null check on the parent in CanReturnToSource is deliberate. The stock transfer form works with lines while they are being filled in and assigns SourceBinItem and DestinationBinItem to the current one. If the property is bound to such a line, it may be read before a parent is attached, and a plain false is a more useful answer there than an exception. For the source bin I test the loaded object, because that object is what the movement is going to need.

The return goes to whatever SourceBinItem the line holds at that moment. If someone changed the source bin after the first stage, the goods would go to the new bin. The form probably prevents changes once a transfer is under way, but that still has to be checked. I don't add a remembered original bin, since that would mean another stored column. For the same reason the return covers the line's full quantity: a partial return would need somewhere to record what is still outstanding.

ReturnToSource does not change the parent's status. QUAVONEXStockTransfer loops over its lines, so it is the natural place to decide what the transfer becomes after every line has gone back. Changing the status from inside one line would also make CanReturnToSource false for the remaining lines of the same transfer. The consequence is that a second call while the parent is still in Transit attempts a second movement, so the method's comment says that the status is the caller's responsibility.

A few comments need to follow the code. The header should mention the way back and speak of the movement being posted, since there are now two kinds. The comment on the parent property says that Transfer reads its status, dates and references, which stops being accurate once CreateMovement reads the date and references and CanReturnToSource reads the status. The comment on the source bin should say that it can now also be a target.

Tests should pin down the direction first: in Transit with a transfer location, a return goes from the transfer bin to the source bin and carries the same date, number and second reference as a forward move. Next come the refusals, with a Created parent, with no transfer location, with no transfer bin and with no source bin, each expecting the exception and no posted movement. Finally, Transfer in both stages and in a single-stage move should still use the same bins as now, because its setup and posting pass through the two helpers.

@@ -5,7 +5,8 @@
  * parent is Created, goes from the source bin to the transfer bin. The next call, while the parent
  * is in Transit, goes from the transfer bin to the destination bin. In a single-stage move, stock
  * goes straight from the source bin to the destination bin. Stock-level warnings are allowed just
- * for this movement.
+ * for the movement being posted. While the parent is in Transit, ReturnToSource can instead bring
+ * the line back from the transfer bin to the source bin.
  */
 using System;
 using Sage.ObjectStore;
@@ -39,6 +40,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the parent is in Transit through a transfer location and the line has both a
+        /// transfer bin to take the stock from and a source bin to put it back in.
+        /// </summary>
+        public bool CanReturnToSource
+        {
+            get
+            {
+                QUAVONEXStockTransfer transfer = this.QUAVONEXStockTransfer;
+
+                // A line that is still being entered may have no parent yet.
+                if (transfer == null || !transfer.UseTransferLocation)
+                {
+                    return false;
+                }
+
+                if (transfer.TransferStatus != (int)StockTransferStatusEnum.Transit)
+                {
+                    return false;
+                }
+
+                return !this.TransferBinItemDbKey.IsNull && this.SourceBinItem != null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the next forward movement of the line, as decided by the parent's status.
+        /// </summary>
         public void Transfer()
         {
             QUAVONEXSetting settings = QUAVONEXSettings.Fetch();
@@ -83,11 +112,7 @@
                 }
             }
 
-            LocationMovementTransfer locMov = new LocationMovementTransfer();
-            locMov.TransferDate = this.QUAVONEXStockTransfer.TransferDate;
-            locMov.Reference = this.QUAVONEXStockTransfer.TransferNumber;
-            locMov.SecondReference = this.QUAVONEXStockTransfer.Reference2;
-            locMov.StockItem = this.StockItem;
+            LocationMovementTransfer locMov = this.CreateMovement();
 
             // The source depends on the stage: the source bin when the parent is Created and the
             // transfer bin when it is in Transit. Any other status leaves LocationFrom unset.
@@ -119,6 +144,48 @@
 		        locMov.LocationTo = this.DestinationBinItem;
 	        }
         
+            this.PostMovement(locMov);
+        }
+
+        /// <summary>
+        /// Moves the line's full quantity back from the transfer bin to the source bin. The
+        /// parent's status is not changed here; the caller must update it once its lines are back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanReturnToSource is false.</exception>
+        public void ReturnToSource()
+        {
+            if (!this.CanReturnToSource)
+            {
+                throw new InvalidOperationException("The line cannot be returned to its source bin. The transfer must be in transit through a transfer location, and the line must have a transfer bin and a source bin.");
+            }
+
+            LocationMovementTransfer locMov = this.CreateMovement();
+            locMov.LocationFrom = this.TransferBinItem;
+            locMov.LocationTo = this.SourceBinItem;
+
+            this.PostMovement(locMov);
+        }
+
+        /// <summary>
+        /// Creates a movement with the parent's date and references and the line's stock item. The
+        /// caller sets the bins.
+        /// </summary>
+        private LocationMovementTransfer CreateMovement()
+        {
+            LocationMovementTransfer locMov = new LocationMovementTransfer();
+            locMov.TransferDate = this.QUAVONEXStockTransfer.TransferDate;
+            locMov.Reference = this.QUAVONEXStockTransfer.TransferNumber;
+            locMov.SecondReference = this.QUAVONEXStockTransfer.Reference2;
+            locMov.StockItem = this.StockItem;
+
+            return locMov;
+        }
+
+        /// <summary>
+        /// Sets the line's quantity on a movement whose bins are already set, and posts it.
+        /// </summary>
+        private void PostMovement(LocationMovementTransfer locMov)
+        {
             // These three stock-level warning types are registered as allowable only for this
             // movement object, and are removed again after Post.
             Application.AllowableWarnings.Add(locMov, typeof(Sage.Accounting.Exceptions.StockItemHoldingBelowMinimumLevelException));
@@ -157,8 +224,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual QUAVONEXStockTransfer QUAVONEXStockTransfer
         {
-            // Loads the parent transfer by its stored key on first access and caches it; Transfer
-            // reads its status, dates and references.
+            // Loads the parent transfer by its stored key on first access and caches it. Transfer
+            // and CanReturnToSource read its status, CreateMovement its date and references.
             get
             {
                 if (this._QUAVONEXStockTransferObject.IsNull)
@@ -195,7 +262,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual BinItem SourceBinItem
         {
-            // Lazily loads the source bin; Validate and SourceBinFreeStock read its holding.
+            // Lazily loads the source bin; Validate and SourceBinFreeStock read its holding, and
+            // ReturnToSource moves stock back into it.
             get
             {
                 if (this._SourceBinItemObject.IsNull)
